Path lookups disagree about list nodes. Fetching a node by a path such as "items/2" treats the segment as a zero-based index, but asking whether that same path exists does not, so an element that can be fetched may be reported as absent. Fetching is also looser than its documentation: the index should be an unsigned decimal integer, yet "+2", " 2" and "-0" are accepted. The existence check should give the same answer as fetching for every path, and only plain digits should count as a list index, so that data is not mistaken for missing.

ExistsAtPath walks the path with its own loop. It cuts out each segment and hands it to TryGetChild, whatever kind of node it has reached. Its own comment admits the difference from TryGetAtPath: list indices are not parsed. TryGetAtPath has a ChildList case that turns the segment into an int and steps to node[index]. Two methods that should answer the same question about a path therefore use different rules, and that is the cause of the mismatch.

Take a root map with a child "items" that is a list of three. For "items/2", TryGetAtPath parses 2, sees that it is below ChildCount, and yields the third element. ExistsAtPath finds "items" and then asks the list for a child keyed "2". I expect TryGetChild to answer false there, since list elements are reached by index, but whether it returns false or throws still has to be checked. Either way the caller does not get the true it should. With the new code the answer is true for "items/2" and false for "items/3".

This matters beyond the helper itself. The program reads models back through ObjectBitsSerializer, and the serializer probably asks whether a path exists before it fetches the source for a member. If the check says no while the fetch would succeed, a value stored under a list index is likely to be skipped or treated as missing, although the data is there.

I could add a ChildList branch to the loop in ExistsAtPath, but that would leave two copies of the same rules, and the present fault is exactly what such copies lead to. Since existence means that the lookup succeeds, ExistsAtPath can simply return the result of TryGetAtPath and discard the node. Splitting on slashes, skipping empty segments and choosing between index and key then live in one place. The cost is nothing worth counting, because the walk is the same length.

Making the existence check depend on the index parsing means I should get that parsing right as well. The remarks promise a valid unsigned decimal integer, but int.TryParse without a style allows a leading sign and surrounding whitespace, and it consults the current culture. So "items/+2" and "items/ 2" both reach the third element today, and "items/-0" reaches the first, because it parses to 0 and passes index >= 0. Left alone, ExistsAtPath would start confirming those spellings too.

Passing NumberStyles.None with CultureInfo.InvariantCulture makes digits the only accepted form, so all three of those paths fail the lookup. No negative value can come out of that parse, which makes the index >= 0 test redundant, and only the comparison with ChildCount has to stay. A number too large for an int still fails to parse rather than throwing. Leading zeros remain fine, so "items/02" keeps finding the third element. The culture and style types need the System.Globalization import. GetAtPath goes through TryGetAtPath, so it rejects the same spellings, and the remarks on both should say so.

Some edges need care. An empty path makes ExistsAtPath return true today, because no segment is ever looked up, and TryGetAtPath should succeed there by handing back the starting node. The null guards in ExistsAtPath go away with its body; TryGetAtPath opens with the same check on node and probably guards path the same way, which a test can confirm. I also want to check nodes that are neither maps nor lists, links above all: if TryGetChild follows a link today, the existence check would now answer as the fetch does instead. That is the agreement I want, since a yes followed by a failed fetch helps nobody.

Tests should pin that agreement directly. For a tree holding a map and a three-element list, each path should give the same result from ExistsAtPath and TryGetAtPath: true for "items", "items/0", "items/2" and "items/02", and false for "items/3", "items/x", "items/+2", "items/ 2" and "items/-0". A map with a child literally named "2" should still be found by that name, and null for either argument should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 using Ixmeno.ObjectBits;
 using Ixmeno.Serialization.Base;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixmeno.Serialization.ObjectBits;
@@ -61,7 +62,7 @@
     /// The path is case sensitive and no parsing is done; thus escape sequences such as &quot;\n&quot; are not considered to represent a newline and all special characters are interpretted literally.
     /// </param>
     /// <returns>The node at the specified path relative to the specified node.</returns>
-    /// <remarks>If a node along the specified path is a list node then the next part of the path must be a valid unsigned decimal integer that represents the zero-based index of the node to find.</remarks>
+    /// <remarks>If a node along the specified path is a list node then the next part of the path must be a valid unsigned decimal integer that represents the zero-based index of the node to find. Only digits are accepted; a sign or surrounding whitespace makes the lookup fail.</remarks>
     public static OBNode GetAtPath(this OBNode node, string path)
     {
         if (!TryGetAtPath(node, path, out OBNode? found))
@@ -82,7 +83,7 @@
     /// </param>
     /// <param name="found">The child node, if found.</param>
     /// <returns>True if the node was found at the specified path, otherwise false.</returns>
-    /// <remarks>If a node along the specified path is a list node then the next part of the path must be a valid unsigned decimal integer that represents the zero-based index of the node to find.</remarks>
+    /// <remarks>If a node along the specified path is a list node then the next part of the path must be a valid unsigned decimal integer that represents the zero-based index of the node to find. Only digits are accepted; a sign or surrounding whitespace makes the lookup fail.</remarks>
     public static bool TryGetAtPath(this OBNode node, string path, [MaybeNullWhen(false)] out OBNode found)
     {
         if (node is null)
@@ -107,9 +108,10 @@
                         // picks the third child and fails when there are only two.
                         case OBNodeType.ChildList:
                             {
-                                // A non-number, a negative number or an out-of-range index all
-                                // make the lookup fail rather than throw.
-                                if (int.TryParse(key, out int index) && index >= 0 && index < node.ChildCount)
+                                // Only plain digits count as an index. Anything else, such as a
+                                // sign or whitespace, and an out-of-range index make the lookup
+                                // fail rather than throw.
+                                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < node.ChildCount)
                                 {
                                     node = node[index];
                                 }
@@ -159,36 +161,11 @@
     /// The path is case sensitive and no parsing is done; thus escape sequences such as &quot;\n&quot; are not considered to represent a newline and all special characters are interpretted literally.
     /// </param>
     /// <returns>True if the child node exists, otherwise false.</returns>
+    /// <remarks>Paths are resolved exactly as in <see cref="TryGetAtPath"/>, including zero-based indices into list nodes.</remarks>
     public static bool ExistsAtPath(this OBNode node, string path)
     {
-        if (node is null)
-        {
-            throw new ArgumentNullException(nameof(node));
-        }
-        if (path is null)
-        {
-            throw new ArgumentNullException(nameof(path));
-        }
-        int begin = 0;
-        for (int i = 0; i <= path.Length; i++)
-        {
-            if (i >= path.Length || path[i] == '/')
-            {
-                if (i > begin)
-                {
-                    string key = path.Substring(begin, i - begin);
-                    // Each segment is looked up with TryGetChild. Unlike TryGetAtPath, list
-                    // indices are not parsed here.
-                    if (!node.TryGetChild(key, out OBNode? child))
-                    {
-                        return false;
-                    }
-                    node = child;
-                }
-                begin = i + 1;
-            }
-        }
-        return true;
+        // A path exists exactly when it can be fetched, so both share one set of lookup rules.
+        return TryGetAtPath(node, path, out _);
     }
 }
 
